The font size box accepts any text that parses as a float, so "0", "-4", "NaN" or an overflowing value like "1e40" becomes the field's font size, either right away or when a font is chosen. Only finite sizes above zero should reach the field. Anything else should be treated like unparsable text.

Font size text is turned into a number in two places. ApplyFontSizeToCurrentFont runs when the size text changes. It parses FontSizeText with float.TryParse, sets Size on the font from getFont, hands the font back through setFont and calls MarkChanged. CommitFont runs whenever a font is chosen, and it stamps the parsed size onto that font the same way. Both places only ask whether float.TryParse succeeds. That accepts zero, negative numbers, "NaN", and values too large for a float, which come back as infinity. None of these is a usable font size, and the field would be rendered with it or stored with it.

I want one small static helper that both places call. It runs float.TryParse and then requires float.IsFinite and a value above zero. Writing the check twice risks the two paths drifting apart again. Clamping to a minimum size would quietly change what the user typed. Treating a bad value as unparsable fits the existing behaviour: ApplyFontSizeToCurrentFont writes nothing, and CommitFont keeps the font's existing Size but still commits the font. Rejected values can still be typed, so the text box behaves the same for the user. The helper keeps the same culture-dependent parsing, so "10.5" is handled exactly as today.

The comments in both methods describe which texts are skipped, and they need to name the new cases so they stay true. LoadFont sets FontSizeText while initializing, and the change handler does nothing then, so nothing changes there. A test should check three things. Typing "0", "-4" and "NaN" must not call setFont. A valid "12" must still set Size to 12. Choosing an included font while the text is "-4" must commit that font with its Size unchanged.

Two examples. With a current font of size 8 and the text changed to "0", the present code sets Size to 0, calls setFont and marks the field changed. The new code returns early, and the font keeps size 8. When an included font of size 10 is selected while the text reads "-2", the present code commits it with Size -2. The new code commits it with Size 10.

@@ -182,10 +182,10 @@
     private void ApplyFontSizeToCurrentFont()
     {
         // Sets Size on the object from getFont and hands it back through setFont. With no current
-        // font, or text such as "abc", nothing is written. float.TryParse follows the current
-        // culture, so whether "10.5" parses depends on it.
+        // font, or text such as "abc", "0", "-4" or "NaN", nothing is written. float.TryParse
+        // follows the current culture, so whether "10.5" parses depends on it.
         var font = getFont();
-        if (font is null || !float.TryParse(FontSizeText, out var fontSize))
+        if (font is null || !TryParseFontSize(FontSizeText, out var fontSize))
         {
             return;
         }
@@ -193,6 +193,13 @@
         font.Size = fontSize;
         setFont(font);
         MarkChanged();
+    }
+
+    private static bool TryParseFontSize(string? text, out float fontSize)
+    {
+        // float.TryParse also accepts zero, negative numbers, "NaN" and values too large for a
+        // float, none of which is a usable font size, so only finite values above zero count.
+        return float.TryParse(text, out fontSize) && float.IsFinite(fontSize) && fontSize > 0;
     }
 
     private void ClearIncludedFont()
@@ -224,9 +231,9 @@
 
     private void CommitFont(CustomFont? font)
     {
-        // A size that fails to parse leaves the font's existing Size as it is, but the font is
-        // still committed.
-        if (font is not null && float.TryParse(FontSizeText, out var fontSize))
+        // A size that fails to parse, or is not a finite value above zero, leaves the font's
+        // existing Size as it is, but the font is still committed.
+        if (font is not null && TryParseFontSize(FontSizeText, out var fontSize))
         {
             font.Size = fontSize;
         }
